In the open-items report, the rule for which row of an account carries the next address line is written out twice: once for single-booking rows and once for rows compacted per document group. Each copy builds its row in three nearly identical branches, and the list item class has paired constructors that exist only to serve those branches. Any change to the row data must be repeated in every branch, and a missed one would misprint only some rows. Please state the rule once and build each kind of row in one place. The printed report must stay exactly as it is.

Both row-building blocks in `Calculate` answer the same question in the same way. If the row opens the account, it is created with the first-row flag set to true and takes no address line. Otherwise, if `addressLines` is not null and still has entries, the row takes `addressLines[0]`, and that entry is then removed. In the remaining case the row is created with the flag set to false. The comment in the compacted block even says that it follows the same first-row and address-line rules as above, so the duplication is known and only held together by a comment.

The booking block is the more awkward of the two. Its three branches pass the same `belege`, `beleg`, `buchung` and `gKontoNummer`, and each one repeats the expression `j == belege.Count - 1 && k == beleg.OposBuchungen.Count - 1` for the last-booking flag. Apart from the middle branch also removing the line it used, the only real difference between the branches is one argument, which is `true`, `addressLines[0]` or `false`. If someone adds a value to booking rows and overlooks the middle branch, only the rows beside an address come out wrong, and that is easy to miss when checking a report.

The cause lies in `OposListItem`. Each kind of row has one constructor that takes a first-row flag and a second one that takes an address line, so the caller has to pick an overload and therefore has to branch. The two facts do not need separate overloads. A row that takes an address line is by definition not the first row, and the address constructors leave `isFirstKontoBelegOrBuchung` and `displayBelegOrBuchungKonto` at their default of false. The flag constructors, in turn, leave `addressLine` at null.

I therefore merge each pair into one constructor that takes both the flag and the address line. For an opening row the values are true and null, for a row beside the address they are false and the line, and for any other row they are false and null. These are exactly the field values that the separate constructors produce today, so whatever reads the fields later gets the same input. I place the flag before the address line in both signatures. In the booking constructor this also keeps `gKontoNummer` and `addressLine` from being neighbouring string parameters, which would be easy to swap by mistake.

The rule itself goes into a small private static method, `TakeAddressLine`, which receives the pending lines and the first-row flag. It returns null without touching the list if the row is the first one, if the list is null or if the list is empty. Otherwise it removes the entry at index 0 and returns it. The early return for the first row matters, because taking a line there would use up an entry for a row that must not show it and would shift the rest of the address.

Take an account with three document groups, compacted per group, and the pending lines "A", "B" and "C". Under the present branches the first row gets the flag true and no line, the second gets "A", the third gets "B", and "C" stays in the list. With the new call, `TakeAddressLine` returns null for the first row because the flag is true, then "A", then "B", and the list again ends up holding only "C". Whatever handles leftover lines afterwards finds the same list as before.

For single bookings, take an account with one group of one document, two bookings and the single pending line "A". Today the booking with `k == 0` is created with the first-row flag true and the last-booking flag false, and the booking with `k == 1` gets "A" and the last-booking flag true. In the new form `isLast` is computed once per booking as false and then true, and `TakeAddressLine` returns null and then "A". The two items carry the same values in the same order.

I considered keeping the constructors and moving each three-way branch into its own factory method. That would tidy the loop, but the address rule would still exist twice and so would the constructor pairs. Making the address line an optional parameter would shorten some calls, but a caller could then forget it silently. With a required argument, each call has to say what happens to the address.

The blocks also assign `item` in every branch before adding it to `opoLi`. Nothing in the lines directly after the two blocks reads it; they only deal with `isErfassungsText`. I therefore add the new object to `opoLi` directly. Other parts of `Calculate` probably assign `item` again before they need it, and the compiler confirms that through definite assignment. Since `OposListItem` is a private partial class, I still have to check that its other part does not call the constructors that disappear, but a build shows that at once.

A test should pin down the row sequence for accounts with an address in both modes. The useful cases are more rows than address lines, fewer rows than address lines, a single row, and an account without an address, where the list is null. In each case the opening row must show no address line, the following rows must take the lines in order, and the last-booking flag must be set only on the final booking of its group.

@@ -294,25 +294,9 @@
 										// the account start. The last flag marks the final booking
 										// of its group.
 										bool isFirst = isFirstKontoBeleg && j == 0 && k == 0;
-										if (isFirst)
-										{
-											item = new OposListItem(belege, beleg, buchung, gKontoNummer, true,
-												j == belege.Count - 1 && k == beleg.OposBuchungen.Count - 1);
-											opoLi.Add(item);
-										}
-										else if (addressLines != null && addressLines.Count > 0)
-										{
-											item = new OposListItem(belege, beleg, buchung, gKontoNummer, addressLines[0],
-												j == belege.Count - 1 && k == beleg.OposBuchungen.Count - 1);
-											opoLi.Add(item);
-											addressLines.RemoveAt(0);
-										}
-										else
-										{
-											item = new OposListItem(belege, beleg, buchung, gKontoNummer, false,
-												j == belege.Count - 1 && k == beleg.OposBuchungen.Count - 1);
-											opoLi.Add(item);
-										}
+										bool isLast = j == belege.Count - 1 && k == beleg.OposBuchungen.Count - 1;
+										opoLi.Add(new OposListItem(belege, beleg, buchung, gKontoNummer, isFirst,
+											TakeAddressLine(addressLines, isFirst), isLast));
 										if (isErfassungsText)
 										{
 											if (!string.IsNullOrEmpty(buchung.Erfassungstext))
@@ -328,22 +312,8 @@
 							{
 								// Compacted per group: one row per document-number group, with the
 								// same first-row and address-line rules as above.
-								if (isFirstKontoBeleg)
-								{
-									item = new OposListItem(belege, true);
-									opoLi.Add(item);
-								}
-								else if (addressLines != null && addressLines.Count > 0)
-								{
-									item = new OposListItem(belege, addressLines[0]);
-									opoLi.Add(item);
-									addressLines.RemoveAt(0);
-								}
-								else
-								{
-									item = new OposListItem(belege, false);
-									opoLi.Add(item);
-								}
+								opoLi.Add(new OposListItem(belege, isFirstKontoBeleg,
+									TakeAddressLine(addressLines, isFirstKontoBeleg)));
 								if (isErfassungsText)
 								{
 									foreach (OposZahlungsbeleg beleg in belege)
@@ -428,6 +398,20 @@
 			}
 
 			/// <summary>
+			/// Removes and returns the next pending address line. Returns null if none is left or
+			/// if the row opens the account, because that row never carries an address line.
+			/// </summary>
+			private static string TakeAddressLine(List<string> addressLines, bool isFirst)
+			{
+				if (isFirst || addressLines == null || addressLines.Count == 0)
+					return null;
+
+				string addressLine = addressLines[0];
+				addressLines.RemoveAt(0);
+				return addressLine;
+			}
+
+			/// <summary>
 			/// Writes the items into rows and starts a new table whenever IsTableToLarge reports
 			/// overflow, unless one table is requested. It avoids a table that starts with a blank
 			/// row, a sum row separated from its border, an entry text separated from its booking,
@@ -850,19 +834,15 @@
 					this.konto = konto;
 					this.isKontoSumme = isKontoSumme;
 				}
-				public OposListItem(List<OposZahlungsbeleg> belege, bool isFirstKontoBeleg)
+				public OposListItem(List<OposZahlungsbeleg> belege, bool isFirstKontoBeleg, string addressLine)
 				{
 					this.belege = belege;
 					this.isFirstKontoBelegOrBuchung = isFirstKontoBeleg;
 					this.displayBelegOrBuchungKonto = isFirstKontoBeleg;
-				}
-				public OposListItem(List<OposZahlungsbeleg> belege, string addressLine)
-				{
-					this.belege = belege;
 					this.addressLine = addressLine;
 				}
 				public OposListItem(List<OposZahlungsbeleg> belege, OposZahlungsbeleg buchungBeleg,
-					OposBuchungReportInfo buchung, string gKontoNummer, bool isFirstKontoBuchung, bool isLastBuchung)
+					OposBuchungReportInfo buchung, string gKontoNummer, bool isFirstKontoBuchung, string addressLine, bool isLastBuchung)
 				{
 					this.belege = belege;
 					this.buchungBeleg = buchungBeleg;
@@ -870,15 +850,6 @@
 					this.gKontoNummer = gKontoNummer;
 					this.isFirstKontoBelegOrBuchung = isFirstKontoBuchung;
 					this.displayBelegOrBuchungKonto = isFirstKontoBuchung;
-					this.isLastBuchung = isLastBuchung;
-				}
-				public OposListItem(List<OposZahlungsbeleg> belege, OposZahlungsbeleg buchungBeleg,
-					OposBuchungReportInfo buchung, string gKontoNummer, string addressLine, bool isLastBuchung)
-				{
-					this.belege = belege;
-					this.buchungBeleg = buchungBeleg;
-					this.buchung = buchung;
-					this.gKontoNummer = gKontoNummer;
 					this.addressLine = addressLine;
 					this.isLastBuchung = isLastBuchung;
 				}
